Opening a second crate, or clearing the screen while a crate still waits to fall, leaves parts of the earlier crate running. The old delayed start can act on the wrong crate or on a destroyed one, and an earlier crate can still trigger the callbacks or stay on screen. Each opening should stand alone, with callbacks set before Init kept and Clear still dropping them.

Clear destroys the crate's GameObject and nulls Open and Bump, but it leaves two things alive. One is the coroutine that Init starts, which waits delayBeforeCrateFall seconds and then sets enabled on whatever the animator field holds at that moment. The other is the OnStateEnter subscription on each state behaviour of the old crate. Init has its own gap: it overwrites animator without looking at the previous value, so a second Init with no Clear in between orphans the first crate under animationContainer, still hooked up. The controller is bound AsSingle, so the same instance probably serves many openings in a row, and leftovers from one can reach the next.

Take a delay of 0.5 seconds, Init at time 0, then Clear and Init again at 0.2 without deactivating the object. Today the first coroutine wakes at 0.5 and enables the second crate's animator, 0.3 seconds after its own Init; the second coroutine's assignment at 0.7 then changes nothing. With the new code the first coroutine is stopped at 0.2 and the second crate starts at 0.7. If Clear runs at 0.2 and no Init follows, today the coroutine touches a destroyed Animator at 0.5 and Unity throws a MissingReferenceException; afterwards nothing runs.

The subscription matters because Destroy only takes effect at the end of the frame. If Clear, new callbacks and Init all happen in one Update, the old animator may still advance in that frame and report Open to the new callback. So I keep the behaviours array from Init and unsubscribe from it before destroying the crate. That teardown goes into one private method, RemoveCrate, which both Clear and Init use. Init should not simply call Clear, because Clear nulls Open and Bump, and a caller may well assign those before Init; that order has to keep working.

For the coroutine I hold its handle and stop just that one. StopAllCoroutines would be shorter, but the component is public and other code could start its own coroutines on it, which I have no business cancelling. The handle is reset when the wait completes, so a later teardown has nothing to stop. I leave the animator field itself as it is after the destroy: Unity's null comparison covers it once the object is gone, and nulling it at once could alter what a call made later in the same frame meets. Running the teardown twice in one frame, as Clear followed by Init does, is harmless, since a repeated unsubscribe or Destroy has no further effect.

A play mode test should pin four things: Init, Clear, Init inside the delay enables the second animator only after its own full wait; Clear during the wait raises no exception; two Inits in a row leave one crate under animationContainer after the frame ends; and callbacks assigned before the second Init still fire, from the new crate only.

@@ -91,6 +91,8 @@
         [SerializeField] public Image            currencySliderIcon;
 
         private          Animator animator;
+        private          OnEnterBehaviourState[] stateEvents;
+        private          Coroutine activateAnimatorCoroutine;
 
         /// <summary>
         /// Seconds between Init and enabling the crate's Animator.
@@ -177,12 +179,34 @@
 
         public void Clear()
         {
-            // Destroys the whole crate instance, since the animator sits on its root. The null
-            // check covers a controller that has not been given a crate.
-            if (this.animator != null)
-                GameObject.Destroy(this.animator.gameObject);
+            RemoveCrate();
             Open = null;
             Bump = null;
+        }
+
+        /// <summary>
+        /// Cancels the pending animator start, unhooks the current crate and destroys it. Open and
+        /// Bump are left alone, so Init can replace a crate without losing them.
+        /// </summary>
+        void RemoveCrate()
+        {
+            if (activateAnimatorCoroutine != null)
+            {
+                StopCoroutine(activateAnimatorCoroutine);
+                activateAnimatorCoroutine = null;
+            }
+
+            // The null check covers a controller that has not been given a crate.
+            if (this.animator != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old crate has to be
+                // unhooked or it could still report a state entry until then.
+                foreach (var ownEnterBehaviourState in stateEvents)
+                    ownEnterBehaviourState.OnStateEnterAction -= OnStateEnter;
+
+                // Destroys the whole crate instance, since the animator sits on its root.
+                GameObject.Destroy(this.animator.gameObject);
+            }
         }
 
         public void Init(GameObject cratePrefab)
@@ -191,13 +215,15 @@
             // GameObject.
             this.gameObject.SetActive(true);
 
+            RemoveCrate();
+
             var crateInstance = GameObject.Instantiate(cratePrefab, animationContainer);
             animator = crateInstance.GetComponent<Animator>();
 
-            StartCoroutine(ActivatAnimatorAfterDelay());
+            activateAnimatorCoroutine = StartCoroutine(ActivatAnimatorAfterDelay());
 
             // Every state behaviour of the new crate reports its state entries to OnStateEnter.
-            var stateEvents = animator.GetBehaviours<OnEnterBehaviourState>();
+            stateEvents = animator.GetBehaviours<OnEnterBehaviourState>();
             foreach (var ownEnterBehaviourState in stateEvents)
                 ownEnterBehaviourState.OnStateEnterAction += OnStateEnter;
         }
@@ -209,6 +235,7 @@
         IEnumerator ActivatAnimatorAfterDelay()
         {
             yield return new WaitForSeconds(delayBeforeCrateFall);
+            activateAnimatorCoroutine = null;
             animator.enabled = true;
         }
 
